A SearchTarget value cannot be asked reliably what a search is for. Navigation shares its bits with Renaming and DeclarationChange, so a bit test for a rename also succeeds for navigation and for All, and OR-ing Renaming onto a DeclarationChange target silently gives Navigation. Callers need a supported way to read a target's purpose, to test what it includes, and to switch its purpose, with a value that is no purpose being rejected. All existing names and numeric values must stay as they are.

SearchTarget is marked [Flags], but its first three non-zero members are not independent flags. Renaming is 1, DeclarationChange is 2 and Navigation is 3, so the two lowest bits really hold one of three purposes. From References = 4 upwards, each basic member has its own bit. The summary admits that a bit test for Renaming or DeclarationChange also matches Navigation, but it leaves every caller to work around that alone.

The trap has two sides. On reading, All is 3 | 4 | 8 = 15, so (All & Renaming) == Renaming is true, and HasFlag gives the same answer, although All is built from Navigation. On writing, DeclarationChange | Renaming is 3, so a caller that wants to turn a declaration-change target into a rename ends up with navigation and gets no error. A code path meant only for renames could therefore run during plain navigation.

The obvious repair is to give Navigation its own bit, but I reject it. SearchTarget is public and its values travel through the program: a scope hash in the smart tag context keeps them per member, and the XAML searcher helper takes one when it decides about end tag ranges. Renumbering would change All as well, and any assembly compiled against the old constants would disagree until it was rebuilt. I also do not want a mask member inside the enum, because it would be a second name for 3 and would make the text form of Navigation ambiguous. Extension methods beside the enum leave the names and the numbers untouched.

I want three operations. GetPurpose masks the two low bits and returns None, Renaming, DeclarationChange or Navigation. Includes compares the purpose as a whole value and tests the remaining bits in the usual way, requiring all of them. WithPurpose clears the old purpose before it sets the new one and keeps everything else. The name Includes is deliberate: an extension called HasFlag would never be chosen over the instance method on Enum, so the wrong answer would persist unnoticed.

Two inputs show the difference. For All and Renaming, a bit test computes 15 & 1 = 1 and says yes, while Includes compares purpose 3 with purpose 1 and says no; All still includes Navigation, References and Declaration. For DeclarationChange | References, which is 6, OR-ing in Renaming gives 7, that is Navigation | References. WithPurpose(Renaming) clears the 2 and gives 5, that is Renaming | References.

Some edge cases need a decision. A request that names no purpose, such as References alone, must not be held to the target's purpose, so the comparison only happens when the request has one. Asking for None is then always true, which matches HasFlag. ElementsAndSource is 12 and has no purpose, so it does not include Renaming even though its comment speaks of the rename's ranges; I want the comment to say that. WithPurpose accepts None, which clears the purpose, but it throws ArgumentException for something like References, because silently adding a search option there would recreate the kind of mistake it is meant to prevent. Renaming | DeclarationChange written out by hand stays indistinguishable from Navigation, and no method can change that.

Nothing changes for existing callers until they adopt the new methods, and the places that test these bits directly still have to be checked one by one, since some may rely on the overlap. Tests should pin Includes for each pair of purposes, for All against Renaming and Navigation, for ElementsAndSource against Renaming and References, and for Rename giving the same answers as Renaming. They should also pin that WithPurpose turns 6 into 5, that it keeps high options such as CurrentDocument, and that it rejects References.

@@ -20,18 +20,24 @@
 	public enum SearchScope { ThisDeclaration, AllPartialClasses }
 
 	/// <summary>
-	/// Navigation is 3, which equals Renaming | DeclarationChange, so a bit test for either of
-	/// those also matches Navigation. Declaration asks for the declaring ranges, References for the
+	/// The two lowest bits hold one purpose, not two flags: Navigation is 3, which equals
+	/// Renaming | DeclarationChange, so a bit test for either of those also matches Navigation.
+	/// Test a target with Includes and change its purpose with WithPurpose (SearchTargetExtensions).
+	/// All has the purpose Navigation. Declaration asks for the declaring ranges, References for the
 	/// usages; Word and SearchEngineSelectedWord say the searched name comes from the word at the
 	/// caret or from the search engine's selection; All asks for every range kind.
 	/// </summary>
 	[Flags]
 	public enum SearchTarget {
-		None = 0, Renaming = 1, DeclarationChange = 2, Navigation = 3, References = 4, Declaration = 8,
+		// the purpose of the search: at most one of these three
+		None = 0, Renaming = 1, DeclarationChange = 2, Navigation = 3,
+		// from here on every basic member has a bit of its own
+		References = 4, Declaration = 8,
 		All = Navigation | References | Declaration, Word = 16, SearchEngineSelectedWord = 32,
 		// members found in the descendants of the searched member's type; references in the active document only
 		DescendantClasses = 64, CurrentDocument = 128,
-		// the rename's ranges: the declarations with their references in the source
+		// the rename's ranges: the declarations with their references in the source;
+		// the value names no purpose, so it does not include Renaming itself
 		ElementsAndSource = References | Declaration,
 		// a member's implementations (its overrides), which an ordinary method has none of (106's method searcher)
 		Implementations = 256,
@@ -40,6 +46,42 @@
 		ElementDeclarations = 512, Item = 1024, Get = 2048, Set = 4096,
 		// the name 106's MVC searcher gives Renaming
 		Rename = Renaming
+	}
+
+	/// <summary>
+	/// Reads and changes a SearchTarget with its purpose (Renaming, DeclarationChange or Navigation)
+	/// taken as one value, which plain bit operations cannot do.
+	/// </summary>
+	public static class SearchTargetExtensions {
+		const SearchTarget PurposeMask = SearchTarget.Renaming | SearchTarget.DeclarationChange;
+
+		/// <summary>
+		/// Returns the purpose alone, or None when the target names no purpose.
+		/// </summary>
+		public static SearchTarget GetPurpose(this SearchTarget target) {
+			return target & PurposeMask;
+		}
+
+		/// <summary>
+		/// True when the target has the requested purpose, if one is requested, and every other
+		/// requested bit. Like HasFlag, it is true for None.
+		/// </summary>
+		public static bool Includes(this SearchTarget target, SearchTarget requested) {
+			SearchTarget purpose = requested.GetPurpose();
+			if (purpose != SearchTarget.None && target.GetPurpose() != purpose)
+				return false;
+			SearchTarget options = requested & ~PurposeMask;
+			return (target & options) == options;
+		}
+
+		/// <summary>
+		/// Returns the target with its purpose replaced and its other bits kept; None clears the purpose.
+		/// </summary>
+		public static SearchTarget WithPurpose(this SearchTarget target, SearchTarget purpose) {
+			if ((purpose & ~PurposeMask) != SearchTarget.None)
+				throw new ArgumentException("The purpose must be Renaming, DeclarationChange, Navigation or None.", "purpose");
+			return (target & ~PurposeMask) | purpose;
+		}
 	}
 
 	/// <summary>
